In the weekly program list, each row's day is a single letter, so a screen reader says "T" for both Tuesday and Thursday and "S" for both Saturday and Sunday. People relying on it cannot tell these rows apart. The reader should speak the full weekday name, and also say when the row is today's. Rows whose day number is not a weekday get no spoken name. Visible letters stay unchanged.

Update puts the result of CalculateDayOfWeek into textView1 and gives that label nothing else, so the letter is all an accessibility service has to work with. The mapping is lossy by design: Sunday and Saturday both become S, Tuesday and Thursday both become T. A sighted user can recover the day from the order of the rows, but someone moving through the list by touch hears an isolated letter. The cause is that one string serves as both the compact visual label and the spoken one.

Android already separates those two roles through ContentDescription, which TalkBack reads in preference to a text view's own text. I therefore leave textView1.Text as it is and set a description beside it. Lengthening the visible label would also remove the ambiguity, but it would change a layout probably sized for one character. Changing what CalculateDayOfWeek returns has the same drawback. For the name I use the DayOfWeek enum's own text, because the day numbers already follow that numbering. It yields English names, which suits the English initials on the label; a culture-dependent name next to an English "today" would mix languages.

Adding "today" needs two conditions, not one. A program spans several weeks, so the same weekday number can occur on many rows, and a weekday match alone would announce today on each of them. I also require the item's WeekNumber to equal currentWeekNumber. That field has to be current for the item being bound, which holds here because the description is set alongside the labels, after the week has been worked out.

Take an item with Day 2 and WeekNumber 3, bound on a Tuesday while currentWeekNumber is 3. At present the label has the text T and no description from this code; afterwards the text is still T and the description is "Tuesday, today". An item with Day 4 in the same week also shows T now, but will be described as "Thursday". With Day 2 and WeekNumber 4, the description is just "Tuesday". A Day of 7 gives an empty label, and casting it to the enum would produce the text "7", so I check the range first and return null, which leaves the label without a description.

The adapter keeps holders in the view's Tag and calls Update on them again, so an old description must not survive into the next item. Assigning on every call, null included, takes care of that, and the adapter needs no change. Tests should pin down that days 2 and 4 keep the text T while getting different descriptions, and likewise 0 and 6 with S. They should also check that "today" appears only when both weekday and week match, and that rebinding a holder from a valid day to an out-of-range one clears the description.

@@ -76,6 +76,9 @@
             txtWeekId.Text = item.WeekId.ToString();
             txtOrdinal.Text = item.Ordinal.ToString();
             textView1.Text = CalculateDayOfWeek(item.Day);
+            // The letter alone is ambiguous when spoken. Assigning on every bind, null included,
+            // keeps a recycled holder from speaking the previous item's day.
+            textView1.ContentDescription = DescribeDay(item);
             textView2.Text = item.VideoName;
             frameLayout1.Visibility = item.Ordinal > 0 ? ViewStates.Gone : ViewStates.Visible;
             imageView1.SetImageBitmap(GetBarBackground(item));
@@ -220,10 +223,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text a screen reader speaks in place of the one-letter label: the full weekday
+        /// name, with "today" added on today's row in the current week. Values outside 0 to 6 give
+        /// null, which leaves the label without a description.
+        /// </summary>
+        private string DescribeDay(ProgramListVideoModel vidModel)
+        {
+            if (vidModel.Day < (int)DayOfWeek.Sunday || vidModel.Day > (int)DayOfWeek.Saturday)
+            {
+                return null;
+            }
+
+            string dayName = ((DayOfWeek)vidModel.Day).ToString();
+
+            // The same weekday occurs in every week of the program, so the week must match too.
+            if (IsCurrentDay(vidModel.Day, DateTime.Now) && vidModel.WeekNumber == currentWeekNumber)
+            {
+                return dayName + ", today";
+            }
+
+            return dayName;
+        }
+
         private string CalculateDayOfWeek(int day)
         {
             // Maps DayOfWeek numbers to one-letter labels, so Sunday and Saturday both give S, and
             // Tuesday and Thursday both give T. Values outside 0 to 6 give an empty string.
+            // DescribeDay supplies the unambiguous name for screen readers.
             string res = "";
             switch (day)
             {
